The signer can only take a hash, and hand back a signature, as raw bytes, hex text or UTF-8 text. Many callers get hashes and want to store or send signatures as Base64, as XML and JSON payloads usually do. Today such a caller has to convert by hand. If they pass the Base64 text to the string overloads, it is quietly signed or checked as its UTF-8 bytes, which gives a wrong signature or a false verification result. Please add Base64 input and output for signing and Base64 input for verification, alongside the existing hex support.

Every signing method in this class ends in `SignHash(byte[])`, which calls `NCryptSignHash` with `m_NCryptKeyHandle` and returns an array of exactly `m_SignLength` bytes. The other signing methods only convert text around that call, and so far there are two kinds of text. The "HexLE" methods decode pairs of hex digits with `Convert.ToByte(..., 16)` and encode the result with `BitConverter.ToString` minus the dashes. The plain `String` overloads take `Encoding.UTF8.GetBytes` of the text. Verification works the same way: everything funnels into `VerifySignature(byte[], byte[])`, and `VerifySignatureHexLE` is the only entry point that decodes text.

The gap is Base64. It is the usual encoding for signatures in XML signatures, JSON web payloads and most HTTP APIs, and a GOST or UZDST signature produced here is likely to travel in one of those forms. Right now a caller with a Base64 hash has three choices. They can decode it themselves. They can convert it to hex and go through the HexLE path. Or, most dangerously, they can pass it to `SignHash(String)` or `VerifySignature(String, String)`. Those overloads do not complain. They sign or verify the ASCII bytes of the Base64 text, so the result looks plausible but is wrong.

Here is a concrete case. The two-byte hash {0x0A, 0xFF} is "Cv8=" in Base64. Today `SignHash("Cv8=")` signs the four bytes 0x43 0x76 0x38 0x3D, because that overload takes `Encoding.UTF8.GetBytes` of the string and signs those bytes as the hash. Under the new code, the Base64 signing entry point decodes "Cv8=" to {0x0A, 0xFF} and signs those two bytes. That is the same input `SignHashHexLE("0aFF")` signs, following the example already written in the hex comments.

I want to mirror the existing hex surface rather than invent a new shape. For signing, I need three things. One takes a Base64 hash and returns raw signature bytes, parallel to `SignHashHexLE`. One takes raw hash bytes and returns a Base64 signature, parallel to `GetSignHexLE_ByHash(byte[])`. One goes Base64 in and Base64 out, parallel to `GetSignHexLE_ByHashHexLE`. For verification, I need one overload that takes both values as Base64, parallel to `VerifySignatureHexLE`. I also need one that takes raw hash bytes with a Base64 signature, because a caller who computed the hash locally and received only the signature over the wire is the most common case.

The obvious alternative is to overload the existing string methods, or to add an encoding flag to them. That would either change what `SignHash(String)` and `VerifySignature(String, ...)` do today, or make a string argument ambiguous. Both are worse than distinct names. The existing code already separates encodings by name ("HexLE"), so a "Base64" suffix fits. It also leaves every current overload's behaviour untouched.

For the conversion itself, the standard library is enough: `Convert.FromBase64String` to decode and `Convert.ToBase64String` to encode. `Convert` is already used in this file for hex decoding, so no new import is needed. I do not want to hand-roll a decoder the way the hex loops do. `FromBase64String` validates padding and characters, and it throws `FormatException` on malformed input. That is a clearer failure than the `ArgumentOutOfRangeException` the hex loops raise from `Substring` on an odd length.

Edge cases follow from those two calls. An empty string decodes to an empty array, so the empty case matches the documented behaviour of `SignHashHexLE("")`, which signs an empty array. `FromBase64String` skips whitespace inside the text, so a Base64 value wrapped across lines still decodes, while the hex decoders would choke on it. Malformed text, such as a length that is not a multiple of four after whitespace is dropped, or a character outside the alphabet, throws `FormatException`. That happens before `SignHash` runs, so NCrypt is never reached. Null arguments get `ArgumentNullException` with the parameter's own name. Unlike `SignHashHexLE`, which passes "pbHashValue" for its string argument, the new methods name their own string parameter.

On output, `ToBase64String` produces standard padded Base64 with no line breaks. Since every signature from `SignHash` has exactly `SignatureLength` bytes, a Base64 signature always has 4 * ceil(SignatureLength / 3) characters. If `SignatureLength` is 64, that is 88 characters, ending in "==". This is the counterpart of the existing note that the hex output has twice `SignatureLength` characters, and I will state it in the comment the same way.

For the verification overload that takes raw hash bytes and a Base64 signature, I follow `VerifySignature(byte[], String)`. It checks only the string argument and lets the byte overload reject a null hash. The two-string Base64 overload checks both strings up front, as `VerifySignatureHexLE` does. Both end in `VerifySignature(byte[], byte[])`, so the algorithm identifier, `m_PubKeyInfo` and the hash and signature names are passed exactly as today. Verification still needs no private key.

Several comments become incomplete once Base64 is supported, and I need to update them. The file header says the non-core signing methods "only convert hex or UTF-8 input or output". That now has to include Base64. The summary on `VerifySignature(String, String)` says hex text is decoded only by `VerifySignatureHexLE`. The inline comments in `VerifySignature(String, byte[])` and `VerifySignature(byte[], String)` say the text is UTF-8 encoded, "not hex decoded". I will extend these to say that such text is not Base64 decoded either, and point to the Base64 entry points. That steers anyone reading them away from the UTF-8 trap.

Nothing else in the class changes. The constructor, `Dispose`, the properties, `SignHash(byte[])` and every existing overload keep their signatures, messages and behaviour. No caller passing arguments today gets a different result. The new methods are additions only, so names other code may rely on are unaffected.

A test should pin down several things. Signing "Cv8=" through the Base64 entry point must give a signature that verifies against the raw hash {0x0A, 0xFF} with `VerifySignature(byte[], byte[])`. The Base64 signature output must decode to a `SignatureLength`-byte array and have 4 * ceil(SignatureLength / 3) characters. Round-tripping through the Base64-in, Base64-out method and the two-string Base64 verifier must return true. The same signature converted to hex must also verify through `VerifySignatureHexLE`. Malformed input such as "Cv8" must throw `FormatException`, and a null argument must throw `ArgumentNullException`.

One more check is worth writing into a test, because it shows why the feature exists. `VerifySignature("Cv8=", signatureBytes)` must still return false for a signature made over {0x0A, 0xFF}, because that overload keeps signing and verifying UTF-8 bytes. The test documents that the two paths are deliberately different rather than interchangeable.

@@ -5,7 +5,7 @@
  * BCrypt provider to learn the signature length and copies the key parameters and key value into
  * unmanaged memory held in m_PubKeyInfo. When the certificate has a private key, it also opens the
  * NCrypt storage provider and the named key container. SignHash is the one signing path; the other
- * signing methods only convert hex or UTF-8 input or output around it. All verification ends in
+ * signing methods only convert hex, Base64 or UTF-8 input or output around it. All verification ends in
  * one VerifySignature overload, and Dispose frees both unmanaged buffers and the three handles.
  */
 using System;
@@ -348,6 +348,24 @@
             return SignHash(data);
         }
  
+        /// <summary>
+        /// Подсчет подписи хэшированного сообщения.
+        /// </summary>
+        public Byte[] SignHashBase64(String szHashBase64Value)
+        {
+            if (szHashBase64Value == null)
+            {
+                throw new ArgumentNullException("szHashBase64Value");
+            }
+
+            // The string is Base64 decoded before signing, so "Cv8=" signs the bytes
+            // {0x0A, 0xFF}, the same input as SignHashHexLE("0aFF"). Malformed Base64 throws
+            // FormatException before NCrypt is called, and an empty string signs an empty array.
+            Byte[] HashValue = Convert.FromBase64String(szHashBase64Value);
+
+            return SignHash(HashValue);
+        }
+
        /// <summary>
         /// Подсчет подписи хэшированного сообщения.
         /// </summary>
@@ -470,6 +488,42 @@
             }
 
             return SignHash(HashValue);
+        }
+
+        /// <summary>
+        /// Вычисляет подпись хэшированного сообщения.
+        /// </summary>
+        public String GetSignBase64_ByHash(byte[] pbHashValue)
+        {
+            if (pbHashValue == null)
+            {
+                throw new ArgumentNullException("pbHashValue");
+            }
+
+            // The signature is returned as standard padded Base64 without line breaks, so the
+            // output always has 4 * ceil(SignatureLength / 3) characters.
+            Byte[] Signature = SignHash(pbHashValue);
+
+            return Convert.ToBase64String(Signature);
+        }
+
+        /// <summary>
+        /// Вычисляет подпись хэшированного сообщения.
+        /// </summary>
+        public String GetSignBase64_ByHashBase64(String szHashBase64Value)
+        {
+            if (szHashBase64Value == null)
+            {
+                throw new ArgumentNullException("szHashBase64Value");
+            }
+
+            // Decodes the Base64 hash as SignHashBase64 does, signs it and encodes the signature
+            // back to Base64; malformed input throws FormatException before signing.
+            Byte[] HashValue = Convert.FromBase64String(szHashBase64Value);
+
+            Byte[] Signature = SignHash(HashValue);
+
+            return Convert.ToBase64String(Signature);
         }
 
         /// <summary>
@@ -514,8 +568,8 @@
         {
             if (szComputedHash == null) throw new ArgumentNullException("szComputedHash");
 
-            // The hash text is UTF-8 encoded, not hex decoded; a null signature is rejected by the
-            // byte overload.
+            // The hash text is UTF-8 encoded, not hex or Base64 decoded; a null signature is
+            // rejected by the byte overload.
             Byte[] data = Encoding.UTF8.GetBytes(szComputedHash);
             return VerifySignature(data, pbSignature);
         }
@@ -527,14 +581,15 @@
         {
             if (szSignature == null) throw new ArgumentNullException("szSignature");
 
-            // The signature text is UTF-8 encoded, not hex decoded, before being passed on as
-            // bytes.
+            // The signature text is UTF-8 encoded, not hex or Base64 decoded, before being passed
+            // on as bytes; VerifySignatureBase64 decodes a Base64 signature instead.
             Byte[] data = Encoding.UTF8.GetBytes(szSignature);
             return VerifySignature(pbComputedHash, data);
         }
 
         /// <summary>
-        /// Both strings are UTF-8 encoded; hex text is decoded only by VerifySignatureHexLE.
+        /// Both strings are UTF-8 encoded; hex text is decoded only by VerifySignatureHexLE and
+        /// Base64 text only by VerifySignatureBase64.
         /// </summary>
         public bool VerifySignature(String szComputedHash, String szSignature)
         {
@@ -576,5 +631,34 @@
 
             return VerifySignature(HashValue, Signature);
         }
+
+        /// <summary>
+        /// Проверяет соответствие подписи хэшированного сообщения.
+        /// </summary>
+        public bool VerifySignatureBase64(String szComputedHashBase64, String szSignatureBase64)
+        {
+            if (szComputedHashBase64 == null) throw new ArgumentNullException("szComputedHashBase64");
+            if (szSignatureBase64 == null) throw new ArgumentNullException("szSignatureBase64");
+
+            // Both strings are Base64 decoded, so a hash of "Cv8=" is checked as {0x0A, 0xFF};
+            // malformed Base64 in either string throws FormatException before verification.
+            Byte[] HashValue = Convert.FromBase64String(szComputedHashBase64);
+            Byte[] Signature = Convert.FromBase64String(szSignatureBase64);
+
+            return VerifySignature(HashValue, Signature);
+        }
+
+        /// <summary>
+        /// Проверяет соответствие подписи хэшированного сообщения.
+        /// </summary>
+        public bool VerifySignatureBase64(byte[] pbComputedHash, String szSignatureBase64)
+        {
+            if (szSignatureBase64 == null) throw new ArgumentNullException("szSignatureBase64");
+
+            // Only the signature is Base64 decoded; a null hash is rejected by the byte overload.
+            Byte[] Signature = Convert.FromBase64String(szSignatureBase64);
+
+            return VerifySignature(pbComputedHash, Signature);
+        }
     }
 }
